When the firewall cannot be changed during a port change, the only thing reported is the firewall helper's own error text. It does not say which port was involved, whether the port was being opened or closed, or whether the failure came while an earlier step was being undone. A port change touches two ports, and a failed undo can leave one in the wrong state. Make firewall failures state all of this, with the helper's text still included and also available by itself. Code that handles ChangePortException must keep working.

Both firewall methods on the base step report failure in the same way: they call FirewallChangeHelper, and if it returns false they throw a ChangePortException built from errorText alone. At that moment the step knows its port, its service name and which operation it attempted, and none of that leaves the method. Whatever the helper wrote is all that anyone further up has to work with.

That matters because a port change is not a single firewall operation. The caller adds a CloseFirewallTransactionStep for the old value and an OpenFirewallTransactionStep for the new one, both with the same service name. Each step's Rollback performs the opposite operation, so four different operations can fail during one change, and all four end in an exception of the same type with the same kind of content.

Take an old port of 8081, a new port of 8082, a service called WebHost, and a helper that answers "Access is denied." Today, failing to close 8081 gives the message "Access is denied." Failing to close 8082 again during rollback gives exactly the same message. The first means the old port could not be closed; the second means the new port may be left open after the change was meant to be undone. Those call for different responses from the user, and the exception gives no means of telling them apart.

With the new lines the first case reads "Could not close firewall port 8081 for service 'WebHost'. Access is denied." The second reads "Could not close firewall port 8082 for service 'WebHost' while undoing the port change. The port may still be open. Access is denied." The rollback wording goes further than the ordinary one because a failed undo is where somebody probably has to look at the firewall by hand, and the likely leftover state is what they need to know.

I put this in a new exception type, FirewallPortException, derived from ChangePortException. Extending ChangePortException itself would be the obvious alternative, but the config file step also throws it with a plain error string, and a port, a direction and a rollback flag mean nothing there. A subclass leaves that use alone, and any handler that catches ChangePortException still catches firewall failures.

Another option is to return a failed TransactionResult instead of throwing. The comment in OpenFirewall says throwing is the only way these methods report failure, and the code that runs the steps probably depends on it. Changing that contract would be a separate and riskier piece of work, so the methods still throw on failure and still return TransactionResult.Ok otherwise.

The base methods cannot work out for themselves whether they run as an action or as an undo, because closing is the action of one step and the rollback of the other. I give OpenFirewall and CloseFirewall an optional isRollback parameter that defaults to false, and the two Rollback overrides pass true. A call without an argument therefore describes an ordinary attempt. Keeping a flag on the step would also work, but it would be mutable state that has to be set at the right moment, while an argument is correct at the call itself.

The message is meant for people, so the facts are also exposed as properties: Operation, Port, IsRollback and ErrorText. ErrorText holds precisely what the helper returned, which lets a caller that wants only the old text read it without cutting up the longer message. The direction is a small enum instead of a boolean, since a constructor call with two neighbouring booleans would be easy to get wrong.

The helper might fail without giving a reason. Passing an empty errorText on, as the code does now, probably leaves the user with an empty message. The new message is made of complete sentences with the helper's text appended only when it is not blank, so for port 8081 it simply ends after "for service 'WebHost'." and still says something useful. ErrorText keeps the null or empty value as it came.

One visible consequence is that Message no longer equals the helper's text. Anything that displays it shows the longer sentence, which is the purpose, but anything that compares it for equality would stop matching, and that still has to be checked among the handlers. The added words are in English; if the tray interface translates its errors, the properties provide what a translated sentence needs. The header comment says the exception carries the helper's error text, which would then be only part of the truth, so it has to be brought up to date as well.

Tests should pin down the exception's content for both operations, each with isRollback false and true: the port, the service name, the direction, and the leftover state, which is "open" after a failed close and "closed" after a failed open. A blank errorText should produce no trailing space. It is also worth asserting that the exception can be caught as ChangePortException. Checking that each Rollback really passes true needs the helper to fail on demand; it is called statically, so that probably takes an environment where firewall changes are refused.

@@ -1,8 +1,9 @@
 /*
  * Firewall steps for a port change: a shared base opens or closes one port through
  * FirewallChangeHelper, and the open and close steps are mirror images, each using the other's
- * operation as its rollback. Failures surface as ChangePortException carrying the helper's error
- * text instead of a failed TransactionResult.
+ * operation as its rollback. Failures surface as FirewallPortException, a ChangePortException that
+ * names the port, the operation and whether it was a rollback next to the helper's error text,
+ * instead of a failed TransactionResult.
  */
 using System;
 using VideoOS.Mobile.Helpers;
@@ -22,6 +23,53 @@
 
    
 
+    internal enum FirewallPortOperation
+    {
+        Open,
+        Close
+    }
+
+    /// <summary>
+    /// A firewall failure during a port change. Handlers of ChangePortException catch it as well.
+    /// </summary>
+    internal class FirewallPortException : ChangePortException
+    {
+        public FirewallPortException(FirewallPortOperation operation, int port, string serviceName,
+            bool isRollback, string errorText)
+            : base(BuildMessage(operation, port, serviceName, isRollback, errorText))
+        {
+            Operation = operation;
+            Port = port;
+            IsRollback = isRollback;
+            ErrorText = errorText;
+        }
+
+        public FirewallPortOperation Operation { get; }
+
+        public int Port { get; }
+
+        public bool IsRollback { get; }
+
+        /// <summary>
+        /// The text exactly as the firewall helper returned it; it can be empty.
+        /// </summary>
+        public string ErrorText { get; }
+
+        private static string BuildMessage(FirewallPortOperation operation, int port, string serviceName,
+            bool isRollback, string errorText)
+        {
+            var isOpen = operation == FirewallPortOperation.Open;
+            var message = $"Could not {(isOpen ? "open" : "close")} firewall port {port} for service '{serviceName}'";
+
+            // A failed rollback can leave the port in the state that Action gave it.
+            message += isRollback
+                ? $" while undoing the port change. The port may still be {(isOpen ? "closed" : "open")}."
+                : ".";
+
+            return string.IsNullOrWhiteSpace(errorText) ? message : message + " " + errorText;
+        }
+    }
+
     internal class BaseFirewallTransactionStep:BaseTransactionStep
     {
         private int _port;
@@ -33,7 +81,7 @@
             _serviceName = serviceName;
         }
 
-        protected TransactionResult OpenFirewall()
+        protected TransactionResult OpenFirewall(bool isRollback = false)
         {
             
             // Opening needs the service name as well as the port, while closing needs only the
@@ -43,17 +91,19 @@
             {
                 // Throwing is the only way these methods report failure; TransactionResult.Ok is
                 // the only value they return.
-                throw new ChangePortException(errorText);
+                throw new FirewallPortException(FirewallPortOperation.Open, _port, _serviceName,
+                    isRollback, errorText);
             }
 
             return TransactionResult.Ok;
         }
 
-        protected TransactionResult CloseFirewall()
+        protected TransactionResult CloseFirewall(bool isRollback = false)
         {
             if (!FirewallChangeHelper.CloseFirewall(new[] {_port}, out var errorText))
             {
-                throw new ChangePortException(errorText);
+                throw new FirewallPortException(FirewallPortOperation.Close, _port, _serviceName,
+                    isRollback, errorText);
             }
 
             return TransactionResult.Ok;
@@ -76,7 +126,7 @@
         /// </summary>
         public override TransactionResult Rollback()
         {
-            return CloseFirewall();
+            return CloseFirewall(isRollback: true);
         }
     }
 
@@ -97,7 +147,7 @@
         /// </summary>
         public override TransactionResult Rollback()
         {
-            return OpenFirewall();
+            return OpenFirewall(isRollback: true);
         }
     }
 }
